The sensor-rating test repeats the same three checks (OK, warning, critical) for each sensor kind, each time spelling out the sensor name and status. Each kind should be rated once in one uniform shape, so a new sensor takes one line.

Today the bounds test builds a Reading delegate for the bottom fan, the CPU temperature and the 12 V rail. It then writes the same three asserts for each one: SensorOK for a value inside the bounds, SensorWarn for one in the warning band, SensorCrit for one past the critical bound. That is nine near-identical lines. The sensor name is repeated in each, and only the three values change. A slip, such as a wrong sensor name in one Rate call or a swapped status, is easy to make and hard to spot in that wall of asserts.

I want one private helper next to Rate. It takes the reading, the sensor name and the three values, and asserts OK, Warn and Crit in that order. The test then states each kind as a single call. I keep Rate itself as it is, because it is the primitive the helper and the later single checks both use. I considered a data-driven Theory instead, but the test also reloads bounds and reads the interval against one shared HW instance, so splitting it would change what is being tested. A helper inside the same Fact keeps the checks and their order the same.

Order matters. The helper must rate the critical value last. The assert that follows reads volts again and expects 10.9, relying on sensors.txt still holding V12=10.9 from the last Rate call. The later reload check also rates V12 again through the same volts delegate. So that delegate stays a named local, while the fan and CPU delegates can be passed inline as anonymous methods, which convert to the Reading parameter type. Nothing is loosened: all nine status checks still run with the same values.

For example, the fan is rated with "1200", "450" and "250". As before, 450 lies between the critical low of 300 and the warning low of 500, so it gives SensorWarn. 250 lies below 300 and gives SensorCrit. For V12, "12.7" still warns, and "10.9" is still critical and is the final file content before the direct read.

@@ -69,6 +69,15 @@
             return status;
         }
 
+        private void AssertRated(Reading read, string sensor, string ok, string warn, string crit)
+        {
+            // One value inside the bounds, one in the warning band and one past the critical
+            // bound. The critical value is rated last, so sensors.txt is left holding it.
+            Assert.Equal(SensorStatus.SensorOK, Rate(read, sensor, ok));
+            Assert.Equal(SensorStatus.SensorWarn, Rate(read, sensor, warn));
+            Assert.Equal(SensorStatus.SensorCrit, Rate(read, sensor, crit));
+        }
+
         [Fact]
         public void HW_RatesEachSensorKindAgainstItsIniBounds()
         {
@@ -84,20 +93,10 @@
             // PollingInterval=30 reads as 30 seconds.
             Assert.Equal(TimeSpan.FromSeconds(30), hw.PollingInterval);
 
-            Reading fan = delegate(ref SensorStatus s) { return hw.GetBottomFanRPM(ref s); };
-            Assert.Equal(SensorStatus.SensorOK, Rate(fan, "BottomFan", "1200"));
-            Assert.Equal(SensorStatus.SensorWarn, Rate(fan, "BottomFan", "450"));
-            Assert.Equal(SensorStatus.SensorCrit, Rate(fan, "BottomFan", "250"));
-
-            Reading cpu = delegate(ref SensorStatus s) { return hw.GetCPUTemp(ref s); };
-            Assert.Equal(SensorStatus.SensorOK, Rate(cpu, "CPUTemp", "40"));
-            Assert.Equal(SensorStatus.SensorWarn, Rate(cpu, "CPUTemp", "70"));
-            Assert.Equal(SensorStatus.SensorCrit, Rate(cpu, "CPUTemp", "80.5"));
-
+            AssertRated(delegate(ref SensorStatus s) { return hw.GetBottomFanRPM(ref s); }, "BottomFan", "1200", "450", "250");
+            AssertRated(delegate(ref SensorStatus s) { return hw.GetCPUTemp(ref s); }, "CPUTemp", "40", "70", "80.5");
             Reading volts = delegate(ref SensorStatus s) { return hw.GetVolts12V(ref s); };
-            Assert.Equal(SensorStatus.SensorOK, Rate(volts, "V12", "12.1"));
-            Assert.Equal(SensorStatus.SensorWarn, Rate(volts, "V12", "12.7"));
-            Assert.Equal(SensorStatus.SensorCrit, Rate(volts, "V12", "10.9"));
+            AssertRated(volts, "V12", "12.1", "12.7", "10.9");
             SensorStatus status = SensorStatus.SensorOK;
             // sensors.txt still holds V12=10.9 from the last Rate call, and the getter returns
             // that reading, compared to three decimal places.
